A password manager built on this class without an inner manager can never report success. It backs up the stored password and saves the new cipher, then returns false, and the backup is left behind. A subclass whose device is the only place the password lives therefore looks broken to its caller even when every step worked. Let a subclass state at construction that, with no inner manager, a successful local save completes the change: true is returned and the backup is cleaned up as on any other success. Subclasses that do not ask for this must behave as today.

ChangePassword treats the inner manager as optional, yet only a call to that manager can lead to a true result. After SavePasswordInPersistingDevice succeeds, the code tests whether ServerPasswordUpdater is something and does its remaining work inside that test. With a null inner manager nothing more happens, control reaches the final return of FORCIN, and FORCIN is never set. The comment above the test says as much: the cipher stays in place and the method returns false. The caller is told the change failed although the device now holds the new value.

That result is defensible for a manager that was meant to have an inner one and was given null by mistake, because then only half of the job is done. It is wrong for a manager whose device is the whole story. The base class has no means of telling these two situations apart, so the subclass has to say which one applies. I do not want to turn null into success for everyone, since a caller that relies on false today to notice a missing inner manager would silently lose that signal.

The choice belongs at construction, next to the inner manager it qualifies. I add a second, protected constructor that takes the manager and a boolean and chains to the existing one, so the logger and the decorator are still set up in one place. The public one-argument constructor keeps its signature and leaves the new field at false. DiskFilePasswordPersistor and the other class deriving from this one probably call that constructor, and they need no change. An extra abstract member would have forced both of them to be touched, and an optional parameter would have altered the existing constructor's compiled signature.

Another way would be for a subclass to pass a dummy inner manager that always answers true. That already works, but it means writing an object whose only purpose is to get past a null test, and it hides the intent. A flag read right where the null case is decided is easier to follow.

Success also has to mean the same thing on both routes. Today the deletion of the backup, with its warning when deletion fails, sits inside the branch where the inner manager succeeded. I move it into a private method, DiscardBackup, and call it from both places. The PersistenceBackupOk test does not go along, because a failed backup has already returned false before the save is attempted, so at both calls the backup is known to have worked. The empty path check, the wording of the warning, the order of the message pieces and the error log line stay as they are.

Take a device whose backup path is "pwd.bak", with a null inner manager, an empty message and a save that succeeds. Under the present lines the result is false and DeleteBackupFromDevice is never called. With the option on, DeleteBackupFromDevice receives "pwd.bak" and the result is true. If that deletion returns false with the response "in use", the result is still true, and the message carries the line "Failed to delete backup [pwd.bak] containing original password!" followed by a blank line and "in use". With the option off, the result is false and the backup stays, exactly as now.

If an inner manager is present, the option has no effect: the new condition requires the manager to be nothing, so the inner call still decides the outcome. An empty backup path means there is nothing to delete, and DiscardBackup then does nothing. The comment above the null test has to change, since it states that the method always falls through to false, while the one about FORCIN remains true because the new branch returns by itself.

Tests should use a small fake subclass that records its device calls. They should pin down null with the option on, null through the old constructor, the failed deletion, and an inner manager answering false while the option is on, which must still give false and ask for a restore. A failing save with the option on deserves a case too, as it must never be reported as success.

@@ -16,6 +16,17 @@
         /// </summary>
         private IFinIQDBPasswordManager ServerPasswordUpdater;
         private AppLogger oAppLogger;
+        /// <summary>
+        /// True when a successful local save completes the change if there is no inner manager.
+        /// </summary>
+        private bool CompleteWithoutInnerManager;
+        /// <summary>
+        /// Lets a subclass choose whether the local save alone counts as success when Decorator
+        /// is null. With an inner manager the choice has no effect.
+        /// </summary>
+        protected DBUSERPWD_Manager(IFinIQDBPasswordManager Decorator, bool LocalSaveCompletes) : this(Decorator) {
+            CompleteWithoutInnerManager = LocalSaveCompletes;
+        }
         public DBUSERPWD_Manager(IFinIQDBPasswordManager Decorator) {
 
             oAppLogger = new AppLogger(My.MySettingsProperty.Settings.TRACEPATH);
@@ -46,22 +57,17 @@
 
                 if (SavePasswordInPersistingDevice(Cipher, ref ProcessResponseMessage)) {
                     Logger().WriteDebug("DBUSERPWD_Manager: SavePasswordInPersistingDevice(): Succeeded" + ProcessResponseMessage);
-                    // With no inner manager, the newly saved cipher stays in place and the method
-                    // falls through to return false.
+                    // With no inner manager, the newly saved cipher stays in place. That is a success
+                    // only if the subclass asked for it; otherwise the method falls through to return false.
+                    if (Information.IsNothing(ServerPasswordUpdater) && CompleteWithoutInnerManager) {
+                        DiscardBackup(sBackedUpDevice, ref ProcessResponseMessage);
+                        return true;
+                    }
                     if (Information.IsNothing((ServerPasswordUpdater)) == false) {
                         // The inner manager receives an empty cipher, so only the names and
                         // passwords pass down and the cipher is persisted at this level alone.
                         if (ServerPasswordUpdater.ChangePassword(DatabaseUserName, OldPassword, NewPassword, string.Empty, ref ProcessResponseMessage)) {
-                            // An empty backup path means there is nothing to delete. A failed
-                            // delete still returns true and only appends a warning to the message.
-                            if (!string.IsNullOrEmpty(sBackedUpDevice)) {
-                                string sResp = string.Empty;
-                                if (PersistenceBackupOk && DeleteBackupFromDevice(sBackedUpDevice, ref sResp) == false) {
-                                    ProcessResponseMessage += "\r\n" + "Failed to delete backup [" + sBackedUpDevice + "] containing original password!";
-                                    Logger().WriteError("Failed to delete backup [" + sBackedUpDevice + "] containing original password!");
-                                    ProcessResponseMessage += "\r\n\r\n" + sResp;
-                                }
-                            }
+                            DiscardBackup(sBackedUpDevice, ref ProcessResponseMessage);
                             return true;
                         }
                         else if (PersistenceBackupOk && RestoreOriginalPassword(sBackedUpDevice, ref ProcessResponseMessage)) {
@@ -91,6 +97,20 @@
             // FORCIN is never set, so every path that reaches this line returns false.
             return FORCIN;
         }
+        /// <summary>
+        /// Deletes the backup after a successful change. An empty backup path means there is nothing
+        /// to delete. A failed delete only appends a warning to the message.
+        /// </summary>
+        private void DiscardBackup(string BackupDevice, ref string ProcessResponseMessage) {
+            if (!string.IsNullOrEmpty(BackupDevice)) {
+                string sResp = string.Empty;
+                if (DeleteBackupFromDevice(BackupDevice, ref sResp) == false) {
+                    ProcessResponseMessage += "\r\n" + "Failed to delete backup [" + BackupDevice + "] containing original password!";
+                    Logger().WriteError("Failed to delete backup [" + BackupDevice + "] containing original password!");
+                    ProcessResponseMessage += "\r\n\r\n" + sResp;
+                }
+            }
+        }
         protected abstract bool BackupOriginalPassword(ref string O_BackedUpDevice, ref string ProcessResponseMessage);
         protected abstract bool SavePasswordInPersistingDevice(string Cipher, ref string ProcessResponseMessage);
         protected abstract bool RestoreOriginalPassword(string BackUpDevice, ref string ProcessResponseMessage);
